Paging a sorted query is unreliable when the sort values are not unique. If many rows share the same value, their order within that group is undefined, so fetching page after page can show a row twice and miss another. Callers should be able to name an extra key, typically the primary key, that settles ties in ascending order after the requested sort, whether that sort is a typed expression or a string. When no sort is requested, that key alone should decide the order. Calls that name no such key must behave as they do today.

PreparePagingAndOrdering applies PrepareOrdering and then PreparePaging, and the whole sort comes from a single OrderBy argument. The header comment promises that rows are skipped in sorted order. That holds only as far as the sort itself goes: if two rows compare equal, nothing here says which comes first. Each page is a separate query, and a database is free to arrange equal rows differently each time, so the page boundary can fall in a different place among them.

Take three rows with Name "A" and Ids 3, 1 and 2, sorted by Name with a page size of 2. Under the present lines the only key is Name, so the first page may come back as Ids 3 and 1, and the second page, computed from another arrangement, may hold Id 1 again. Id 2 is then never shown. With Id as the tie-breaker the sort is Name, then Id, so the first page is always 1 and 2 and the second is always 3.

A caller can't easily repair this from outside. Ordering the query by Id before handing it over doesn't help, because the later sort takes over as the primary one and a database need not honour the earlier one. Adding a key after PreparePagingAndOrdering returns is too late, since the page is already cut. The extra key has to go between the two steps, so it belongs in these helpers. A string sort could list a second column itself, but a typed expression holds one key, and every caller would have to remember to do it.

I add overloads rather than an optional parameter on the existing methods. The tie-breaker gets its own type parameter, so an integer or Guid key reaches the provider without being boxed to object, and the compiler infers the type from the lambda. The overloads differ from the present methods in parameter count, so existing calls still bind to the methods they use now and get the same result. The paging overload simply calls the ordering overload and then PreparePaging, which keeps the order of the two steps.

The overload must know whether a sort has really been applied, because ThenBy is valid only on an ordered query. Today PrepareOrdering leaves the query alone when orderBy is null, and also when its Expression is null and its String is blank. I move that test into a small private method, IsSortRequested, and let both methods use it. The branch on String can then be a plain else: once the outer check passes and Expression is null, String cannot be blank. The accepted inputs are exactly the same as before.

When no sort is requested, the tie-breaker becomes the only key. With the same three rows in the order 3, 1, 2, a null orderBy and a page size of 2, the present code skips over an unsorted query, so the second page may be Id 2, or anything else. With the tie-breaker that page is Id 3. The consequence is that an order the caller put on the query beforehand loses its precedence, so I state this in the comment.

For a requested sort I cast the result to IOrderedQueryable. The dynamic string sort is typed as a plain IQueryable, but it probably builds the same kind of query object as the typed sort; that still has to be checked against the real provider. I use a direct cast so that a mismatch fails there with a clear exception instead of passing null to ThenBy. Another thing to check is a request that already sorts by the tie-breaker column: the key then appears twice, and some databases may object to that.

Tests should pin down ties under a typed sort, both ascending and descending, with the tie-breaker ascending in each case, and the same ties under a string sort. A null orderBy and one with a blank String should both come out ordered by the tie-breaker alone. One test should walk all pages of a list full of equal values and find every row exactly once, and another should confirm that the overloads without a tie-breaker still return an unsorted query untouched.

@@ -2,7 +2,8 @@
  * Adds IQueryable helpers that sort a query and then cut out one page of it.
  * PreparePagingAndOrdering sorts before paging, so rows are skipped in sorted order. The sort
  * comes either from a typed key expression, with optional placement of nulls, or from a string
- * parsed by System.Linq.Dynamic.
+ * parsed by System.Linq.Dynamic. Callers may add a tie-breaker key, such as the primary key, so
+ * that rows with equal sort values keep the same order from one page to the next.
  */
 using System;
 using System.Linq;
@@ -25,9 +26,16 @@
             return query;
         }
 
+        // True when orderBy names a sort, as an expression or as a string. Otherwise
+        // PrepareOrdering leaves the query as it is.
+        private static bool IsSortRequested(OrderBy orderBy)
+        {
+            return orderBy != null && (orderBy.Expression != null || !string.IsNullOrWhiteSpace(orderBy.String));
+        }
+
         public static IQueryable<T> PrepareOrdering<T>(this IQueryable<T> query, OrderBy orderBy)
         {
-            if (orderBy != null)
+            if (IsSortRequested(orderBy))
             {
                 if (orderBy.Expression != null)
                 {
@@ -53,12 +61,27 @@
                         }
                     }
                 }
-                else if (!string.IsNullOrWhiteSpace(orderBy.String))
+                else
                 {
                     query = query.OrderBy(orderBy.String);
                 }
             }
             return query;
+        }
+
+        // Rows with equal sort values have no defined order, so separate pages could repeat or miss
+        // some of them. The tie-breaker, best a unique key, sorts such rows ascending after the
+        // requested sort. If no sort is requested it becomes the main key, ahead of any order the
+        // query already has.
+        public static IQueryable<T> PrepareOrdering<T, TKey>(this IQueryable<T> query, OrderBy orderBy, Expression<Func<T, TKey>> tieBreaker)
+        {
+            if (!IsSortRequested(orderBy))
+            {
+                return query.OrderBy(tieBreaker);
+            }
+            // The string sort is typed as IQueryable, but its result is an ordered query as well.
+            var orderedQuery = (IOrderedQueryable<T>)query.PrepareOrdering(orderBy);
+            return orderedQuery.ThenBy(tieBreaker);
         }
 
         public static IQueryable<T> PreparePagingAndOrdering<T>(this IQueryable<T> query, int? pageIndex, int pageSize, OrderBy orderBy)
@@ -67,5 +90,13 @@
             query = query.PreparePaging(pageIndex, pageSize);
             return query;
         }
+
+        // Same as above, with a tie-breaker that fixes the order of rows with equal sort values.
+        public static IQueryable<T> PreparePagingAndOrdering<T, TKey>(this IQueryable<T> query, int? pageIndex, int pageSize, OrderBy orderBy, Expression<Func<T, TKey>> tieBreaker)
+        {
+            query = query.PrepareOrdering(orderBy, tieBreaker);
+            query = query.PreparePaging(pageIndex, pageSize);
+            return query;
+        }
     }
 }
